Stone and pet analytics lose data when an action involves many items. StoneGet, StoneOp and PetOp records carry only the first eight stone or source-pet IDs, and the rest vanish without a trace, so totals worked out from the logs come out too low.

Every ID passed in should reach the analytics, in the order given. Key names and the limit of eight IDs per record must stay as they are, so a longer list will show up as several records of the same event. Lists of eight or fewer, and PetOp without source pets, must log exactly what they log today.

Three of the four methods that log lists of IDs share one flaw. StoneGet, StoneOp and PetOp each take the list's count, reduce it with Mathf.Min( 8, iCount ), write that many numbered keys and send a single event. Whatever lies past the eighth position is never read. Nothing marks the record as incomplete, so someone reading the analytics cannot tell a batch of eight from a batch of twenty.

The comment in StoneGet says as much: ten IDs log the first eight and drop the last two. So the loss is known, but it still defeats the purpose of the record. A count of how often a stone was obtained, or how many pets were used up as sources, is wrong as soon as one action goes past eight. PetOp does get a list in practice, since the pet merge screen passes the IDs of all the chosen source pets.

Simply lifting the cap is the tempting fix, but I don't think it is safe. Each of these events has two fixed fields, subtype plus fromid, targetid or petid, and eight numbered ones, which makes ten. That looks like a deliberate fit to a limit on parameters per event in the analytics SDK, though I am inferring this from the arithmetic and it should be checked against the SDK's documentation. If it holds, a record with stoneid9 and stoneid10 could be trimmed or refused, which would be worse than today.

Joining the IDs into one comma-separated value would also keep them all, but it would change the shape of the record. Anything that already reads stoneid1 or sourcepetid1 would stop finding them. Keeping the keys and spreading a long list over several events leaves existing reports working and only adds the missing data.

So each event carries up to eight IDs, and the next event takes up where it stopped. The numbering starts from 1 again in every event. Carrying on to stoneid9 would bring in key names that nobody reads today, while restarting keeps the set of keys exactly as it is. The fixed fields are repeated in each event, so a follow-up record still says which subtype and source it belongs to.

Take StoneGet with the ten IDs 101 to 110. Under the present lines one event goes out with stoneid1 = 101 through stoneid8 = 108, and 109 and 110 are lost. With the new loop the first event is identical to that one. iStart then becomes 8, which is less than the total of 10, so a second event goes out with the same subtype and fromid, stoneid1 = 109 and stoneid2 = 110. With exactly eight IDs, iStart reaches 8, the condition 8 < 8 is false, and there is still just one event.

PetOp needs some care because its source list is optional. Today a null or empty list skips the numbered keys, yet the event is still sent with subtype and petid. A plain while loop over the list would send nothing in that case and lose every record of that sort. That is why I use a do-while with the total taken as 0 for a null list: the body runs once, adds no numbered keys, sends the event and stops. The null check therefore belongs in the shared routine, not at the call.

I put the loop in one private method, LogWithIDs, instead of repeating it three times, because the three copies differ only in event name, key prefix and list. It builds a fresh dictionary from the shared fields for every event. Reusing one dictionary would mean clearing old keys before a shorter second batch, or stoneid3 to stoneid8 from the first event would leak into it. It would also be risky if the receiving side holds on to the object after the call returns.

There is one cost to accept. A single action with more than eight IDs now counts as two or more events, so a report that uses the number of PetOp or StoneOp events as the number of actions will read slightly high for those large actions. A marker field on the follow-ups would solve that, but it would make an eleventh field on a full event, which runs into the very limit I suspect. I prefer complete IDs, with the split described in the comments. The summary at the top of the file also says the lists are capped at eight, so it has to change too.

Tests should pin the boundaries: one, eight, nine, sixteen and seventeen IDs should give one, one, two, two and three events. Reading the IDs back event by event should return the input list in order, and each event should hold the same fixed fields. For PetOp, a null list and an empty list should each give exactly one event containing only subtype and petid. A run of nine should also confirm that the second event has stoneid1 and no other numbered key.

@@ -4,8 +4,8 @@
  * dictionary and hands it to TalkingDataSystem, which forwards it to the TalkingData SDK. Init
  * must run before Start, because Init stores the app and channel IDs that Start passes to
  * TalkingDataGA.OnStart. SetAccount must come before SetAccountLevel, which does nothing while no
- * account object exists. Stone and source-pet lists become numbered keys capped at eight, while
- * pet-get IDs are joined with commas.
+ * account object exists. Stone and source-pet lists become numbered keys, eight per event, and
+ * longer lists continue in further events, while pet-get IDs are joined with commas.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,31 @@
 	/// calls.
 	/// </summary>
 	static List<int>	m_StoneIDs = new List<int>();
+
+
+	/// <summary>
+	/// Logs an event whose IDs go under numbered keys, at most eight per event. A longer list
+	/// continues in further events that repeat the shared fields and number their keys from 1
+	/// again. A null or empty list still logs one event, without ID keys.
+	/// </summary>
+	static void LogWithIDs( string EventID, Dictionary<string, object> SharedData, string KeyPrefix, List<int> IDs )
+	{
+		int iTotal = ( null != IDs ) ? IDs.Count : 0;
+		int iStart = 0;
+		do
+		{
+			Dictionary<string, object> eventData = new Dictionary<string, object>( SharedData );
+			int iCount = Mathf.Min( 8, iTotal - iStart );
+			for( int i = 0; i < iCount; ++i )
+			{
+				eventData.Add( KeyPrefix + ( i+1 ), IDs[ iStart + i ].ToString() );
+			}
+
+			TalkingDataSystem.GameLog( EventID, eventData );
+			iStart += iCount;
+		}
+		while( iStart < iTotal );
+	}
 
 
 	/// <summary>
@@ -531,19 +556,9 @@
 		eventData.Add( "subtype", sName ); 		//	取得方式	String	
 		eventData.Add( "fromid", Param.ToString() ); 		//	来源ID	String	
 
-		// At most eight IDs become keys stoneid1 to stoneid8, numbered by list position. For
-		// example, ten IDs log the first eight and drop the last two, which is why callers must
-		// keep the order.
-		int iCount = StoneIDs.Count;
-		iCount = Mathf.Min( 8, iCount );
-		for( int i = 0; i < iCount; ++i )
-		{
-			string sNoticeID = string.Format( "stoneid{0}", i+1 );
-			eventData.Add( sNoticeID, StoneIDs[ i ].ToString() ); 		//	魔石ID	String	
-		}
-
-
-		TalkingDataSystem.GameLog( "StoneGet", eventData ); 
+		// IDs become keys stoneid1 to stoneid8 in list order. For example, ten IDs log one event
+		// with the first eight and a second event with the last two.
+		LogWithIDs( "StoneGet", eventData, "stoneid", StoneIDs );
 	}
 
 
@@ -576,16 +591,8 @@
 		eventData.Add( "subtype", sName ); 		//	魔法石操作类型 	1-鑲嵌  2-融合	String	
 		eventData.Add( "targetid", TargetID.ToString() ); 		//	操作对象 	被嵌入魔力石的角色- 
 		
-		// Same cap of eight and the same positional stoneid keys as StoneGet.
-		int iCount = StoneIDs.Count;
-		iCount = Mathf.Min( 8, iCount );
-		for( int i = 0; i < iCount; ++i )
-		{
-			string sNoticeID = string.Format( "stoneid{0}", i+1 );
-			eventData.Add( sNoticeID, StoneIDs[ i ].ToString() ); 		//	魔石ID	String	
-		}
-
-		TalkingDataSystem.GameLog( "StoneOp", eventData ); 
+		// Same stoneid keys and the same split into events of eight as StoneGet.
+		LogWithIDs( "StoneOp", eventData, "stoneid", StoneIDs );
 	}
 
 
@@ -677,21 +684,9 @@
 		Dictionary<string, object> eventData = new Dictionary<string, object>();
 		eventData.Add( "subtype", sName ); 		//	寵物操作類型	String	
 		eventData.Add( "petid", PetID.ToString() ); 		//	操作的寵物ID 
-		// Source pet IDs are optional. When present, at most eight are added as sourcepetid1 to
-		// sourcepetid8; for example, three IDs give sourcepetid1 to sourcepetid3.
-		if( null != PetIDs &&
-		  PetIDs.Count > 0 )
-		{
-			int iCount = PetIDs.Count;
-			iCount = Mathf.Min( 8, iCount );
-			for( int i = 0 ; i < iCount; ++i )
-			{
-				string sNoticeID = string.Format( "sourcepetid{0}", i+1 );
-				eventData.Add( sNoticeID, PetIDs[ i ].ToString() ); 		//	来源寵物ID	String	
-			}
-		}
-
-		TalkingDataSystem.GameLog( "PetOp", eventData ); 
+		// Source pet IDs are optional. When present, they are added as sourcepetid1 to
+		// sourcepetid8, with more than eight split over further events.
+		LogWithIDs( "PetOp", eventData, "sourcepetid", PetIDs );
 	}
 
 
